Collection converters turn down any source type that is not a list, although the conversion itself can already take a single value. A converter for a collection property should be able to opt in to single-value sources, so one variable can drive such a property. Converters that do not opt in must behave as today.

CheckConversionFrom returns GarmetraConversionMode.None as soon as the root type of the source is not a LIST. ConvertFromGarmetra does not agree with it: for a root kind other than LIST it takes the first item of the property's list, or null when that list is empty, and runs ConvertItemFromGarmetra on the source itself. So the conversion is supported, but anyone who asks the check first is told that it is not. The cause is only the early return in the check.

The simplest cure would be to answer for single values in every converter. I don't want that, because string, integer and indicator board collections, as well as a generic class collection on the design side, all build on this base. Some code probably picks a converter or a binding from the check result, and a new answer there could change the choice silently. An overridable property that is false by default leaves the decision to each converter and keeps the constructor as it is.

When a converter opts in, the mode should come from CheckConversionFromItem, since that method already judges item types. I pass it the type as received, not its root type, just as the list case passes ItemsType without unwrapping it. Take a string source type and a converter whose item check accepts strings. Today the result is None. With the opt-in it is whatever the item check returns for string, and without it the result is still None. A list of strings goes through the item check on its ItemsType in all cases.

An item type that the converter cannot handle is still refused, because the item check decides. Only the reading direction is concerned; writing a collection to a single value is a different question, and I leave CheckConversionTo alone. Tests should pin down a single-value type with and without the opt-in, an unsuitable single-value type with it, and a list type giving the same mode either way. A comment at the single-item branch should tie it to the opt-in, so that the two methods don't drift apart again.

@@ -32,6 +32,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a single item (not wrapped in a list) is also reported as a source convertible by this converter.
+		/// False by default, override to enable it.
+		/// </summary>
+		protected virtual bool AcceptsSingleItem
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public System.Type GetConverterType()
 		{
 			return collectionType;
@@ -53,7 +65,10 @@
 		public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
 		{
 			if (type.GetRootType().Kind != Garmetra.TypeKind.LIST)
-				return GarmetraConversionMode.None;
+			{
+				// A single value is judged the same way as an item of a list.
+				return AcceptsSingleItem ? CheckConversionFromItem(type) : GarmetraConversionMode.None;
+			}
 			return CheckConversionFromItem(type.GetRootType().asListType().ItemsType);
 		}
 
@@ -87,6 +102,7 @@
 			if (sourceData.GetRootType().Kind != Garmetra.TypeKind.LIST)
 			{
 				// Convert single source item to the first item, or leave it as null if the type doesn't match.
+				// (CheckConversionFrom reports this conversion only when AcceptsSingleItem is true)
 				object newItem = propList.Count > 0 ? propList[0] : null;
 				changed = ConvertItemFromGarmetra(sourceData, ref newItem);
 
